The player HUD fails badly when what it is asked to show does not fit its setup. A sixth fruit type crashes with a bare index exception. A non-fruit item can take a fruit slot, and the score screens then report it as radishes. If the guide hand object has no child, the game pauses and then throws, leaving it stuck paused. A second countdown start runs two drains at once. The HUD should detect these cases, say clearly what went wrong and with which values, and keep the game in a usable state instead of crashing or showing wrong data.

The HUD component keeps three pieces of bookkeeping that can go out of step with the scene or with its callers: the fruit slot table, the health pips under hpFront, and the special attack state (the countdown and the guide hand). Right now each of them assumes its inputs fit. When they do not, the result is either an unexplained exception or quietly wrong output. I want each of these spots to notice the mismatch, report it in words that name the values involved, and leave the game playable.

Start with the fruit slots. ShowFruitCount gives a new type the slot at fruitIndex and then increments the counter, and it never compares fruitIndex with FruitCountArr.Length. The scene setup probably builds five FruitCount parts, so the sixth distinct type evaluates FruitCountArr[5] and throws IndexOutOfRangeException. Because the throw happens before fruitTable.Add and fruitIndex++, the index stays at 5, and every later new type throws the same way. The exception names neither the fruit nor the slot count. The new code checks capacity first. If no slot is free, it logs an error that names the type, the number of slots and the current type-to-slot mapping, and returns without touching the table, so GetFruitCount still reports the five slots that are really filled.

The second fruit problem sits in how ShowFruitCount and GetFruitStruct interact. ShowFruitCount accepts any PlayerData.ItemType. GetFruitStruct, however, reverse-looks-up a slot by scanning only Apple through Radish, and its switch only has counters for those five. Suppose Coin reaches ShowFruitCount and takes slot 0. GetFruitStruct(0) finds ContainsValue(0) true, runs the loop, and no fruit type maps to 0. The loop still writes each candidate into theFruitStruct.itemType as it goes, so it ends on Radish, and the switch then fills in radishConut. The callers that build score and reborn screens iterate slot indices up to GetFruitCount, so they would show a radish entry for something that was never a radish. The new code refuses non-fruit types in ShowFruitCount with an error naming the type. GetFruitStruct also stops writing candidates into the result. It assigns itemType only on a real match, and when nothing in the fruit range matches it logs an error with the slot and the mapping and returns the existing Coin/0 default. The documented "unused slot yields Coin with count 0" result therefore now also covers a slot held by something that is not a fruit, and the comment says so.

For the range test I use a small static helper that compares the enum value against Apple and Radish. That is the same bound the GetFruitStruct loop already uses, so both methods agree on what counts as a fruit. I thought about only fixing GetFruitStruct and letting ShowFruitCount keep taking any type. That would leave a slot visibly filled on the HUD with something the summary screens can never describe. Rejecting the type at the entry point is better, and the GetFruitStruct check remains as a second line that makes the mismatch visible if the table ever holds an odd key.

Both fruit messages include the current slot mapping, so I add a helper that formats fruitTable's entries as "Type->slot" pairs, or "none" when the table is empty. It iterates the Hashtable's DictionaryEntry items, so a non-fruit key would also show up in the GetFruitStruct message. The order of a Hashtable is not stable, but that does not matter for a log line. The helper only needs List and string.Join over an array, and System.Collections.Generic is already imported.

The health pips come next. PlayerHPCountChange turns child i on when i < hpNum. If hpNum is 7 and there are 5 pips, all five light up and nothing says that two points are not drawn. That kind of mismatch between game data and the prefab is easy to miss, so I log a warning with both numbers and still light every pip. The display stays what it is today. A NaN value is a worse case. Every comparison i < NaN is false, so every pip switches off, as if the player had zero health. For NaN I log an error and return, leaving the previous display in place. A wrong number should not wipe the health bar. Negative values keep today's result of all pips off, because that is a reasonable reading of "no health". The doc comment gains a sentence about these two cases.

The special attack has two weaknesses. StartCountDown sets isShowingSkill, resets useTime to skillTime, and starts CountDown, and it does this unconditionally. If it runs while a countdown is already going, the remaining time is reset and a second CountDown coroutine starts. Both then subtract Time.deltaTime from the same useTime each frame, so with superPowerTime 5 the bar would run out in about 2.5 unpaused seconds instead of 5. The new code checks isShowingSkill first, logs a warning, and returns, so one countdown owns the bar. UseMustKillOnClick gets a matching early return while the skill is showing. Otherwise a second click would still zero CurEnergyNum and call PlayerController.StartMustKill again before the countdown guard rejected it. isCanMustKill does not protect this path, because apart from OnEnable it is cleared only at the end of CountDown and stays true for the whole skill. The PlayerController readiness check probably refuses during the skill anyway, but this component should not rely on that.

StartCountDown also reads superPowerTime without looking at it. If the value is 0 or negative, useTime starts at that value, the while (useTime > 0) loop never runs, and CountDown goes straight to clearing energy and the flags, even though PlayerController has already started the attack. The new code keeps that path, because going through CountDown's cleanup is what resets isShowingSkill, isCanMustKill and the particle system. It only adds an error that states the configured value and says the attack ends at once. Returning early would be worse: the icon would stay lit, isCanMustKill would stay true, and the controller would be mid-attack with no countdown running.

The guide is the one case that can leave the game stuck. When MustKillShowGuideIE finishes waiting and the icon is shown, it sets IsPause to true, switches the event layer to Guide, activates the hand guide, and only then calls mustKillHandGuide.GetChild(0). If the guide object has no child, GetChild throws after the game is already paused and input is already on the Guide layer. There is then no animated hand to click, and MustKillGuideOnClick, which is what would unpause, is probably never reached. The new code checks childCount before any of those steps. If it is zero, it logs an error saying the guide is skipped and the game is not paused, and ends the coroutine with yield break. The normal path is unchanged. The scene setup creates one slot under mustKillHandGuide, so a real scene is unaffected.

I keep all messages in the same shape, prefixed with the class and method where that helps, and built with string.Format. I use Debug.LogError for states the HUD cannot display correctly and Debug.LogWarning for states it can partly handle: too many HP points, a duplicate countdown start. I do not throw. Every one of these paths runs inside Unity callbacks or coroutines, and a throw there only aborts the current frame's work and leaves the state half-updated. That half-updated state is exactly what the guide case shows.

Nothing that callers rely on changes name or signature. ShowFruitCount, GetFruitStruct, GetFruitCount, StartCountDown and UseMustKillOnClick keep their public shapes. The score, reborn and drop code get the same results as before for every valid input. The HP tests count active pips after damage within range, and those counts do not change. The SendMessage-based tests that trigger the attack take the same path as before unless the skill is already running.

Tests should pin the new behaviour. Showing six distinct fruit types with five slots should log the capacity error, not throw, and leave GetFruitCount at 5. Showing a non-fruit type should leave GetFruitCount unchanged. A GetFruitStruct call on a slot that holds a non-fruit type should return Coin with 0 rather than Radish. A guide hand with no child should leave IsPause false and the event layer untouched once the guide would have fired. Two StartCountDown calls in a row with superPowerTime 5 should take about 5 unpaused seconds to empty the bar, not 2.5. An HP value of NaN should leave the pips exactly as they were.

@@ -45,6 +45,28 @@
     /// </summary>
     private Hashtable fruitTable = new Hashtable();
 
+    /// <summary>
+    /// Only Apple through Radish have a counter in GameData, so only those types may take a
+    /// fruit slot.
+    /// </summary>
+    private static bool IsFruitType(PlayerData.ItemType itemType)
+    {
+        return itemType >= PlayerData.ItemType.Apple && itemType <= PlayerData.ItemType.Radish;
+    }
+
+    /// <summary>
+    /// Lists the current type-to-slot mapping for error messages, for example "Apple->0, Pear->1".
+    /// </summary>
+    private string DescribeFruitSlots()
+    {
+        List<string> slots = new List<string>();
+        foreach (DictionaryEntry entry in fruitTable)
+        {
+            slots.Add(string.Format("{0}->{1}", entry.Key, entry.Value));
+        }
+        return slots.Count == 0 ? "none" : string.Join(", ", slots.ToArray());
+    }
+
     private void OnEnable()
     {
         Instance = this;
@@ -68,10 +90,22 @@
 
     /// <summary>
     /// hpNum is compared as a float, so a fractional value shows one extra pip. For example, 2.5
-    /// turns on children 0, 1 and 2, because 2 &lt; 2.5.
+    /// turns on children 0, 1 and 2, because 2 &lt; 2.5. A value above the pip count lights every
+    /// pip and logs a warning. A value that is not a number is reported and leaves the pips as
+    /// they are.
     /// </summary>
     private void PlayerHPCountChange(float hpNum)
     {
+        if (float.IsNaN(hpNum))
+        {
+            Debug.LogError("PlayerInfo.PlayerHPCountChange: received an HP value that is not a number; the health pips are left unchanged.");
+            return;
+        }
+        if (hpNum > hpFront.childCount)
+        {
+            Debug.LogWarning(string.Format("PlayerInfo.PlayerHPCountChange: HP {0} exceeds the {1} health pips under hpFront; only {1} can be shown.", hpNum, hpFront.childCount));
+        }
+
         for (int i = 0; i < hpFront.childCount; i++)
         {
             if (i < hpNum)
@@ -87,16 +121,28 @@
 
     /// <summary>
     /// A fruit type seen before keeps its slot. A new type takes slot fruitIndex, and the counter
-    /// then advances.
+    /// then advances. A type outside Apple through Radish, or a new type when every slot is
+    /// taken, is reported as an error and not shown.
     /// </summary>
     public void ShowFruitCount(PlayerData.ItemType itemType)
     { 
+        if (!IsFruitType(itemType))
+        {
+            Debug.LogError(string.Format("PlayerInfo.ShowFruitCount: {0} is not a fruit type (Apple through Radish) and has no fruit counter.", itemType));
+            return;
+        }
+
         if (fruitTable.ContainsKey(itemType))
         {
             FruitCountArr[(int)fruitTable[itemType]].SetFruitCount(itemType);
         }
         else
         {
+            if (fruitIndex >= FruitCountArr.Length)
+            {
+                Debug.LogError(string.Format("PlayerInfo.ShowFruitCount: no free fruit slot for {0}; all {1} slots are taken ({2}).", itemType, FruitCountArr.Length, DescribeFruitSlots()));
+                return;
+            }
             FruitCountArr[fruitIndex].SetFruitCount(itemType);
             fruitTable.Add(itemType, fruitIndex);
             fruitIndex++;
@@ -104,7 +150,8 @@
     }
     /// <summary>
     /// Reverse lookup from slot to fruit type, scanning the enum values Apple through Radish and
-    /// stopping at the type whose slot equals fIndex. An unused slot yields Coin with count 0.
+    /// stopping at the type whose slot equals fIndex. An unused slot yields Coin with count 0, and
+    /// so does a slot held by a type outside that range, which is also reported as an error.
     /// </summary>
     public FruitStruct GetFruitStruct(int fIndex)
     {
@@ -114,14 +161,24 @@
 
         if(fruitTable.ContainsValue(fIndex))
         {
+            bool found = false;
             for (int i = (int)PlayerData.ItemType.Apple; i <= (int)PlayerData.ItemType.Radish; i++)
             {
-                theFruitStruct.itemType = (PlayerData.ItemType)i;
-                if (!fruitTable.ContainsKey(theFruitStruct.itemType))
+                PlayerData.ItemType candidate = (PlayerData.ItemType)i;
+                if (!fruitTable.ContainsKey(candidate))
                     continue;
 
-                if ((int)fruitTable[theFruitStruct.itemType] == fIndex)
-                    break;
+                if ((int)fruitTable[candidate] == fIndex)
+                {
+                    theFruitStruct.itemType = candidate;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogError(string.Format("PlayerInfo.GetFruitStruct: slot {0} is taken, but not by a fruit type ({1}); returning Coin with count 0.", fIndex, DescribeFruitSlots()));
+                return theFruitStruct;
             }
             // The count is read from GameData's per-fruit fields, so the result reflects the
             // totals at call time.
@@ -190,9 +247,20 @@
     /// </summary>
     public void StartCountDown()
     {
+        // A second start would reset useTime and run two CountDown coroutines on the same bar.
+        if (isShowingSkill)
+        {
+            Debug.LogWarning("PlayerInfo.StartCountDown: the special attack countdown is already running; the second start is ignored.");
+            return;
+        }
+
         isShowingSkill = true;
         skillTime = MonoSingletonBase<GameData>.Instance.superPowerTime;
         useTime = skillTime;
+        if (skillTime <= 0f)
+        {
+            Debug.LogError(string.Format("PlayerInfo.StartCountDown: superPowerTime is {0}; the special attack ends at once and the energy bar is cleared.", skillTime));
+        }
 
         StartCoroutine("CountDown");
     }
@@ -252,6 +320,14 @@
         }
         if (mustKillIcon.transform.gameObject.activeInHierarchy && mustKillIcon.transform.parent.gameObject.activeSelf)
         {
+            // Checked before pausing, so a missing hand cannot leave the game paused on the Guide
+            // layer with nothing to click.
+            if (mustKillHandGuide.childCount == 0)
+            {
+                Debug.LogError("PlayerInfo.MustKillShowGuideIE: mustKillHandGuide has no child hand to animate; the special attack guide is skipped and the game is not paused.");
+                yield break;
+            }
+
             // Pauses the game and switches input to the Guide event layer. The hand then bounces
             // between the two positions indefinitely, until DOKill in MustKillGuideOnClick.
             MonoSingletonBase<GameData>.Instance.IsPause = true;
@@ -269,6 +345,10 @@
         // Stops any pending guide so it does not appear after the player has already tried the
         // attack.
         StopCoroutine("MustKillShowGuideIE");
+        // isCanMustKill stays true until CountDown ends, so a running skill is checked separately.
+        if (isShowingSkill)
+            return;
+
         if (!isCanMustKill)
             return;
 
